When text wraps onto several lines, the horizontal alignment setting moves only the block as a whole. Inside the block every line still starts at the same left edge, so centred text shows its shorter lines pushed to the left, and end-aligned text has a ragged right side. Each wrapped line should follow the chosen horizontal alignment: centred lines centred on one another, end-aligned lines sharing a right edge. Line breaks, the reported content size and start-aligned text must stay as they are. Centred and end-aligned captions look wrong as soon as they wrap.

In the wrapping branch, `position` starts at `DrawPoint.Empty`, and each time a character would pass `constraints.Width` it is reset to x 0 one `line_height` further down. Alignment enters only afterwards, when `ComputePosition` receives the finished `layout_size` and yields a single position for the whole block. Nothing between those two steps shifts an individual line according to its width, so every line begins at the block's left edge whatever the alignment says. That matches Start, but for Center and End it is only right for the widest line.

The example in the present comment shows it: width 10 and three characters, each 4 wide. The first two sit at x 0 and 4, and the third goes to x 0 on the next line. The block is 8 wide, so centring it in a box of 10 puts it at 1, and the third character covers 1 to 5 although the middle of the box is 5. It should cover 3 to 7. With End the block begins at 2 and the third character covers 2 to 6, where it should cover 6 to 10.

The difficulty is order. A line's offset depends on its own width and on the widest line, and neither is known while the loop is placing the first characters. I therefore need the lines measured before anything is placed. `_measureLines` walks the same nodes, takes the characters only, and records for each line its width and the running character count at its end. The widest entry gives `max_width` up front, and `ComputeLineOffset` on the constraints turns the difference into 0, half of it or all of it, depending on `AlignmentHorizontal`.

I considered leaving the placement loop alone and shifting the rectangles in a second round. That would call `SetLayout` twice on each character, and whether a repeated call is harmless still has to be checked, so I prefer to place everything once at its final position. Repeating the width comparison in both passes is the other obvious route, but then two copies of the break rule have to agree. Worse, once `position.X` includes an offset, the second copy would have to subtract it again and could round differently. So the comparison moves into the measuring pass, and the placement loop only asks whether `char_index` has reached the current line's `End`.

In the example the measured lines are (8, 2) and (4, 3). Under Center the first line starts at 0 and the second at 2; under End the second starts at 4. Added to the block positions of 1 and 2, that gives the 3 and 6 I want. Under Start both offsets are 0, and the x values remain 0, 4 and 0.

A first character wider than the box is the case to be careful with. Today it overflows immediately and lands on the second line, leaving the first one empty. The measuring pass keeps that: it records (0, 0), the placement loop sees `char_index` equal to `End` at once and moves down a single line. Every later line holds at least one character, so one `if` is enough and no loop is needed. Text without characters yields a single line of width 0, so `lines[0]` always exists and the offset is 0.

The reported size does not change in meaning. Its width is still the widest line including the last, now taken from the measured lines instead of being collected on the way, and its height still comes from `position.Y + line_height`. The constraints constructor keeps its parameters, so the text rendering helpers and the editor that build constraints need no change. Wrapped centred or end-aligned text will look different to them, which is the purpose. The editor probably finds characters through their rectangles, which now carry the offset; that is worth checking with a centred multi-line field.

A test should pin the three-character example for Start, Center and End: the character rectangles, and a content width of 8 in all three. A second should use an oversized first character and confirm that it still lands on the second line. A third, with a width that fits everything on one line, should show an offset of 0 for every alignment.

@@ -7,6 +7,7 @@
  * drawing and logs it about once a second.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
@@ -78,8 +79,11 @@
 
 			if (multiline)
 			{
-				var position = DrawPoint.Empty;
-				var max_width = position.X;
+				var lines = _measureLines(text, constraints);
+				var max_width = lines.Max(line => line.Width);
+				var line_index = 0;
+				var char_index = 0;
+				var position = new DrawPoint(constraints.ComputeLineOffset(max_width, lines[0].Width), 0);
 
 				foreach (var (_, node) in text.EnumerateNodes())
 				{
@@ -91,13 +95,14 @@
 							var char_size = character.Measurement.Size;
 							var char_width = char_size.Width;
 
-							// With width 10 and characters 4 wide, x runs 0, 4, then 8 + 4 > 10
-							// sends the third to x 0 on the next line.
-							if (position.X + char_width > constraints.Width)
+							// The breaks are already settled by _measureLines; each line starts at its
+							// own offset within the block.
+							if (char_index == lines[line_index].End)
 							{
-								max_width = Math.Max(max_width, position.X);
-								position = new DrawPoint(0, position.Y + line_height);
+								line_index++;
+								position = new DrawPoint(constraints.ComputeLineOffset(max_width, lines[line_index].Width), position.Y + line_height);
 							}
+							char_index++;
 
 							var char_rect = DrawRect.Create(position.X, position.Y, char_width, line_height);
 							character.SetLayout(new TextCharacterLayout(char_rect));
@@ -120,7 +125,7 @@
 				}
 
 				// Width is the widest line of the wrapped block, including the final line.
-				layout_size = new DrawSize(Math.Max(max_width, position.X), position.Y + line_height);
+				layout_size = new DrawSize(max_width, position.Y + line_height);
 				layout_position = constraints.ComputePosition(layout_size);
 			}
 			else
@@ -162,6 +167,35 @@
 			}
 
 			return (layout_size, layout_position);
+		}
+
+		// Finds the line breaks before anything is placed. End counts the characters of the text up
+		// to the end of that line; the list always holds at least one line.
+		private static List<(float Width, int End)> _measureLines(TextCharacterList text, TextLayoutConstraints constraints)
+		{
+			var lines = new List<(float Width, int End)>();
+			var line_width = 0f;
+			var char_count = 0;
+
+			foreach (var (_, node) in text.EnumerateNodes())
+			{
+				if (!node.HasCharacter() || node.GetCharacter() is not { } character)
+					continue;
+
+				var char_width = (float)character.Measurement.Size.Width;
+				// With width 10 and characters 4 wide, the line grows to 4, 8, then 8 + 4 > 10
+				// sends the third to the next line.
+				if (line_width + char_width > constraints.Width)
+				{
+					lines.Add((line_width, char_count));
+					line_width = 0;
+				}
+				line_width += char_width;
+				char_count++;
+			}
+
+			lines.Add((line_width, char_count));
+			return lines;
 		}
 	}
 
@@ -209,6 +243,14 @@
 			IsHeightSpecified = is_height_specified;
 		}
 
+		// Distance from the left edge of a wrapped block to the start of one of its lines.
+		internal float ComputeLineOffset(float block_width, float line_width) => AlignmentHorizontal switch
+		{
+			TextAlignment.Center => (block_width - line_width) / 2,
+			TextAlignment.End => block_width - line_width,
+			_ => 0
+		};
+
 		internal DrawPoint ComputePosition(DrawSize layout_size)
 		{
 			var cw_dst = (float)Width;
